The opening of the Myitkyina mission can talk over itself. The soldier and sergeant lines about a hidden cave are requested the moment Player1 first sees any cave, even before the commander's briefing, during it, or while the cutscene camera still has the view. The player may then hear about a cave before hearing what the mission is. The two lines should play only once the briefing has ended and the camera has been released. A cave seen earlier must still be reported then, exactly once. After the opening, sightings should be reported as promptly as today, and the first objective should start as it does now.

The opening has three things going on: the camera cutscene, the commander's four briefing lines and the watch for the first hidden cave that Player1 sees. The first two run on a schedule. The third has none. The cave check only asks whether caveFoundVo is still false and whether some cave answers true to IsVisible for Player1, and then it requests the soldier line and the sergeant line at once.

Nothing in that check looks at where the opening stands. The briefing is requested on the tick where titleDelaySec plus one equals missionTimerSec, and the cave loop sits after that block in the same update, outside its condition. So the loop also runs on ticks before the briefing, on the briefing tick itself and on every tick while the commander is probably still talking.

Take a title delay of 3, which puts the briefing at mission second 4, and suppose a cave is visible to Player1 at second 2. Under the present lines, a2_us02_soldier01 and a2_us02_sergeant01 are requested at second 2, two ticks ahead of a2_us02_cmdr01. The squad comments on a cave before the commander has said a word. If the sighting comes at second 10 instead, the request lands after the commander's lines but with no regard to whether they have finished. How the chatter system orders overlapping requests is something I would have to check, but I do not want the mission to depend on the answer.

The camera is the other half. The comment in StartCutscene says the view is released roughly 22 s into the cutscene, when t_CUTSCENE_END fires and DisableCameraCutsceneMode is called. A short briefing could be over before that. A line about a cave makes little sense while the player is watching a scripted camera path, so the end of the briefing alone is not a sufficient condition. I want both: the last commander line ended, and the camera released.

The simplest idea is to skip the cave check until the opening is over. That loses something: a cave glimpsed at second 10 and out of sight by the time the player takes over would go unreported until someone sees it again. Today's rule is that the first sighting triggers the lines, and I want to keep that rule and move only the moment of playing. So a sighting during the opening has to be remembered.

One boolean cannot express that, because there are now three situations: no cave seen yet, a cave seen with the lines held back, and the lines played. I could use two booleans, but they would allow a meaningless combination of played without seen. A small private enum, CaveReport, with Waiting, Sighted and Played, says it directly and replaces caveFoundVo. The two ends of the opening stay as separate booleans, briefingEnded and cutsceneEnded, because they are independent and can arrive in either order.

Another option is a longer fixed delay on the mission clock, say a number of seconds after the briefing begins. I reject it because the length of four spoken lines is not known here and may differ by language. The file already has an exact signal for the end of the briefing, the check in OnChatterEnded on the last chatter code, and an exact one for the camera, the t_CUTSCENE_END branch. Setting a flag in each of those is cheaper and cannot drift.

The code a2_us02_cmdr04 currently stands in two places: where the briefing is requested and where its end is recognised. With the end of the briefing now gating the cave lines as well as Obj1, a mismatch would silence both. I therefore put the four codes in one array, BriefingLines, request them in a loop and compare against its last entry. The codes, the portrait and the order stay as they are, so the player hears the same briefing.

The cave logic moves into its own method, UpdateCaveReport. It first turns Waiting into Sighted if any cave is visible, then returns unless the state is Sighted and the opening is over, and otherwise marks the report Played and requests the two lines. Because both steps run in the same call, a cave first seen after the opening goes from Waiting to Played within one tick, so nothing is added to today's response time in normal play.

With the same title delay of 3 and a cave visible at second 2, the new lines set the state to Sighted at second 2 and request nothing. The briefing starts at second 4. Suppose, for illustration, that the last commander line ends at second 30. The camera has been free since about second 22, so the next tick requests the soldier and sergeant lines, even if the cave is hidden again by then. If the briefing instead ends at second 15, briefingEnded is set first and the lines wait for the camera release at around second 22.

Two caves coming into view together must still give only one pair of lines. The present loop handles this by testing the flag again for each cave while it keeps going through the list. The new visibility check returns true at the first visible cave, and the state leaves Waiting immediately, so a second cave cannot start another report. Once the state is Sighted or Played, the caves are no longer queried at all, which matches how the present flag stops the loop.

Obj1 must not be delayed. CreateObjective stays in the same branch of OnChatterEnded, under the same condition value, and I only set briefingEnded just before it. I considered making the objective wait for the camera too, but that would change when the mission proper begins, which nobody needs here. Obj1 may well have chatter of its own when it starts, and the cave lines could then come close to it; that is probably acceptable, and worth listening to once in play.

Other parts of the mission lean on this object. Obj1 and Obj3 index hiddenCaveList to unload soldiers, and Obj3 tests serverFrameCount modulo 20. The new code only reads the cave list and does not touch the frame counter, so both keep working. The new members are all private, and the only field that goes away, caveFoundVo, is private as well.

A test should pin down the ordering. With a cave visible before the briefing, neither cave line may be requested until both the last commander line and t_CUTSCENE_END have occurred, in either order, and then exactly one pair follows. With a cave that is visible only briefly during the opening, the pair must still come. With the first sighting after the opening, the pair must be requested on that same tick. Finally, the end of a2_us02_cmdr04 must still create a2_us02_obj1, and the end of an earlier commander line must not.

@@ -2,7 +2,8 @@
  * Sets up the mission: teams, nations and countries for four players, challenge-mode regrouping,
  * hidden enemy groups, nine hidden caves and an opening camera cutscene. OnServerUpdate turns
  * server frames into a mission clock that plays the briefing once the title delay has passed. It
- * also plays one line when any cave is first seen by Player1. The end of the last briefing line
+ * also watches for the first cave seen by Player1. The two lines about it are held until the
+ * briefing has ended and the cutscene camera is released. The end of the last briefing line
  * creates the first objective. Later objectives read hiddenCaveList and serverFrameCount from this
  * object.
  */
@@ -13,6 +14,28 @@
 public class Addon2_US02_Myitkyina : Mission
 {
     /// <summary>
+    /// Progress of the lines about the first cave seen. Sighted means that a cave has been seen but
+    /// the lines have not been played yet.
+    /// </summary>
+    private enum CaveReport
+    {
+        Waiting,
+        Sighted,
+        Played
+    }
+
+    /// <summary>
+    /// The commander's briefing in playing order. The end of the last entry starts Obj1.
+    /// </summary>
+    private static readonly string[] BriefingLines =
+    {
+        "a2_us02_cmdr01",
+        "a2_us02_cmdr02",
+        "a2_us02_cmdr03",
+        "a2_us02_cmdr04"
+    };
+
+    /// <summary>
     /// Counts frames and is reset to 0 every 20th frame, so it stays within 0 to 19 between
     /// updates.
     /// </summary>
@@ -24,7 +47,17 @@
     /// </summary>
     internal ulong missionTimerSec = 0;
 
-    private bool caveFoundVo;
+    private CaveReport caveReport = CaveReport.Waiting;
+
+    /// <summary>
+    /// Set when the last briefing line has ended.
+    /// </summary>
+    private bool briefingEnded;
+
+    /// <summary>
+    /// Set when the cutscene camera has been released.
+    /// </summary>
+    private bool cutsceneEnded;
 
     private int caveCount = 9;
 
@@ -105,7 +138,8 @@
         this.cutsceneCamera.ZoomTo(0f, 0f);
         this.cutsceneCamera.MoveOnPath("P_cutscene_camera", 0f, 15f);
         // The camera path runs 15 s. The follow-up timers fire 14 s and 22 s after this 0.1 s
-        // timer, so the view is released roughly 22 s into the cutscene.
+        // timer, so the view is released roughly 22 s into the cutscene. The lines about the first
+        // cave seen are held at least until then.
         this.StartTimer("t_CUTSCENE_PART1", 0.1f);
     }
 
@@ -126,6 +160,7 @@
         if (timerName == "t_CUTSCENE_END")
         {
             this.DisableCameraCutsceneMode();
+            this.cutsceneEnded = true;
         }
     }
 
@@ -148,35 +183,62 @@
         // delay of 3 s, the briefing starts at mission second 4.
         if (MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 1ul == this.missionTimerSec)
         {
-            MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr01");
-            MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr02");
-            MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr03");
-            MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr04");
-        }
-
-        // The flag is checked again inside the loop so that two caves seen in the same pass
-        // trigger only one pair of lines.
-        if (!this.caveFoundVo)
-        {
-            foreach (var cave in this.hiddenCaveList)
-            {
-                if (cave.IsVisible(PlayerId.Player1) && !this.caveFoundVo)
-                {
-                    this.caveFoundVo = true;
-                    this.MissionChatter(Portrait.USMC_Rifle,
-                        "a2_us02_soldier01");
-                    this.MissionChatter(Portrait.USMC_Sergeant,
-                        "a2_us02_sergeant01");
-                }
-            }
-        }
+            foreach (string briefingLine in BriefingLines)
+            {
+                MissionChatter(Portrait.USMC_Commander, briefingLine);
+            }
+        }
+
+        this.UpdateCaveReport();
+    }
+
+    /// <summary>
+    /// Remembers the first sighting of a cave and plays the two lines about it once the opening is
+    /// over. A cave first seen after the opening is reported on the same tick.
+    /// </summary>
+    private void UpdateCaveReport()
+    {
+        // The sighting is kept even if the cave is out of view again when the opening ends.
+        if (this.caveReport == CaveReport.Waiting && this.IsAnyCaveVisible())
+        {
+            this.caveReport = CaveReport.Sighted;
+        }
+
+        if (this.caveReport != CaveReport.Sighted || !this.IsOpeningOver())
+        {
+            return;
+        }
+
+        this.caveReport = CaveReport.Played;
+        this.MissionChatter(Portrait.USMC_Rifle, "a2_us02_soldier01");
+        this.MissionChatter(Portrait.USMC_Sergeant, "a2_us02_sergeant01");
+    }
+
+    private bool IsAnyCaveVisible()
+    {
+        foreach (ServerUnit cave in this.hiddenCaveList)
+        {
+            if (cave.IsVisible(PlayerId.Player1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOpeningOver()
+    {
+        // The briefing and the cutscene can end in either order.
+        return this.briefingEnded && this.cutsceneEnded;
     }
 
     internal override void OnChatterEnded()
     {
-        // Only the last of the four briefing lines starts Obj1.
-        if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a2_us02_cmdr04")
-        {
+        // Only the last of the four briefing lines ends the briefing and starts Obj1.
+        if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == BriefingLines[BriefingLines.Length - 1])
+        {
+            this.briefingEnded = true;
             CreateObjective<Addon2_US02_Myitkyina_Obj1>("a2_us02_obj1");
         }
     }
